When the network part of a hotel host already exists and the IP, router IP, IP MAC or subnet mask is then assigned on the host itself, saving the basic page puts the old address back and marks it for writing. An address assigned on the host must survive that save. Otherwise the device can be sent the very settings the user has just replaced.

The host keeps its four network values in its own fields, and myNetworkPart holds a second copy that the page edits. The setters of IP, RouterIP, IPMac and SubnetMaskIP store the value and raise the notification, but they never touch that second copy. SaveBasicNetworkInfo then compares the two copies and treats any difference as an edit made on the page, so it copies from net back into the host. The comparison cannot tell a page edit from a stale helper, and that is the cause of the problem.

Suppose both copies hold the IP 192.168.1.10, and code assigns 192.168.1.20 to the host's IP. Under the present lines net.IP is still 192.168.1.10, the condition is true, and IP goes back to 192.168.1.10. With forwarding setters, net.IP becomes 192.168.1.20 in the same assignment, the condition is false, and the host keeps 192.168.1.20. If instead the page sets net.IP to 192.168.1.30, the host still holds the earlier value, so the condition is true and the edit is taken over as it is today.

I considered remembering the values last given to the helper and comparing against those. That needs four more fields, and they would have to be refreshed after every successful read as well, or a freshly read value would look like a page edit. Calling GetNetworkPart at the start of the save is no option either, because the comment there already says that it would overwrite the page's edits before they could be compared. Forwarding in the setters keeps the two copies equal at the moment the host changes, so the existing comparison becomes correct without further state.

The part is created lazily, so each setter has to check myNetworkPart for null and must not create it. I forward before NotifyPropertyChanged, so that a listener finds both copies in agreement. When SaveBasicNetworkInfo assigns IP from net.IP, the setter hands the same value back to the helper, which changes nothing there. Mixed edits also improve: a router IP assigned on the host and an IP edited on the page now both survive, because each host setter forwards only its own field. If the same field is changed on both sides, the later assignment wins, whereas today the page's value always does. Callers will also notice that a helper they already hold follows the host immediately.

HotelHostNetworkInfoControl assigns these four properties directly on the host and sets isSaveNetworkInfo itself, so I leave that flag out of the setters. A host assignment without the flag therefore no longer causes a write through the stale comparison. A test should convert a host to NetworkDeviceBasic, assign each of the four properties on the host, and check that the helper follows. It should then call SaveBasicNetworkInfo with the flag unset and check that the host's values and the flag are unchanged; that path probably needs no device. The opposite direction, where an edit on the helper reaches the host, deserves a check as well.

@@ -55,13 +55,32 @@
         private string _IPMac = "48.44.4C.FF.FF.FF";
         private string _SubnetMaskIP = "0.0.0.0";
 
-        public string IP { get { return _IP; } set { _IP = value; NotifyPropertyChanged(_IP, "NetworkInfo"); } }
+        // Each setter below also forwards its value to the network part, if one exists. Otherwise
+        // the part would keep the old value, and SaveBasicNetworkInfo would take that old value
+        // for an edit made on the page.
+        public string IP
+        {
+            get { return _IP; }
+            set { _IP = value; if (myNetworkPart != null) myNetworkPart.IP = value; NotifyPropertyChanged(_IP, "NetworkInfo"); }
+        }
 
-        public string RouterIP { get { return _RouterIP; } set { _RouterIP = value; NotifyPropertyChanged(_RouterIP, "NetworkInfo"); } }
+        public string RouterIP
+        {
+            get { return _RouterIP; }
+            set { _RouterIP = value; if (myNetworkPart != null) myNetworkPart.RouterIP = value; NotifyPropertyChanged(_RouterIP, "NetworkInfo"); }
+        }
 
-        public string IPMac { get { return _IPMac; } set { _IPMac = value; NotifyPropertyChanged(_IPMac, "NetworkInfo"); } }
+        public string IPMac
+        {
+            get { return _IPMac; }
+            set { _IPMac = value; if (myNetworkPart != null) myNetworkPart.IPMac = value; NotifyPropertyChanged(_IPMac, "NetworkInfo"); }
+        }
 
-        public string SubnetMaskIP { get { return _SubnetMaskIP; } set { _SubnetMaskIP = value; NotifyPropertyChanged(_SubnetMaskIP, "NetworkInfo"); } }
+        public string SubnetMaskIP
+        {
+            get { return _SubnetMaskIP; }
+            set { _SubnetMaskIP = value; if (myNetworkPart != null) myNetworkPart.SubnetMaskIP = value; NotifyPropertyChanged(_SubnetMaskIP, "NetworkInfo"); }
+        }
 
         /// <summary>
         /// 上传云端时主机对应的网关 ID（只在上传过程中用；记在网络部分上，绑定网关时由云端写入）
@@ -141,6 +160,8 @@
             // Uses the field directly instead of GetNetworkPart. That method would overwrite the
             // page's edits on the helper with the host's old values before they could be compared.
             NetworkDeviceBasic net = myNetworkPart;
+            // The host's setters forward to the helper, so a difference here was made on the
+            // helper and is never a newer value on the host.
             if (net != null && (net.IP != IP || net.RouterIP != RouterIP || net.IPMac != IPMac || net.SubnetMaskIP != SubnetMaskIP))
             {
                 IP = net.IP;
